Most of the Data_Get_* calls on Ifpga9001_datachain_labview come in pairs: a plain one and a Signed one with identical parameters. Code that learns only at run time which of the two it needs has to write its own branch for every sample format and repeat the whole argument list in it, which is where the wrong name slips in unnoticed. Let callers make that choice with an ordinary argument, for every getter that has a Signed twin, at all four sample widths. Existing calls and existing implementers of the interface must keep working unchanged.

The interface offers its sample getters in twins. Data_Get_16I16Q_labview and Data_Get_16I16QSigned_labview take the same port, channel, arrays and length, and the comment on the second one already admits that the compiler cannot catch a mix-up. The comments on the 22-bit, 12-bit and 15-bit twins say much the same thing: same signature, told apart only by name. So the one piece of information that separates two calls lives in an identifier and nowhere in the data a caller can hold.

That is fine when the choice is known as the code is written. It is awkward when the choice is a setting, such as a check box or a field in a measurement profile. A name cannot be stored in a variable, so the caller has to write a branch with two nearly identical calls, and do so again for each sample format it supports. With nine such twins, that is nine branches to keep right, and a slip in any of them still compiles.

What I want is one call per format in which the choice is the last argument. I give each twin an overload under the plain getter's name with a trailing bool, signedSamples. True goes to the Signed member and false goes to the plain one. The return value is whatever the chosen member returns, and nothing else happens on the way.

The first question is where these overloads live. Declaring them as further interface members looks natural, but fpga9001_datachain implements Ifpga9001_datachain_labview across several partial files, and a new abstract member would stop that class from compiling until it grew nine more bodies. Any other implementer, a test double for instance, would break in the same way. That is too high a price for something that can be expressed entirely through members that already exist.

Default bodies inside the interface would avoid that break, but they need a newer language version and a runtime that supports them. Nothing in this code tells me the project has either, and a library with LabVIEW-facing calls may well target an older framework. Extension methods on the interface need neither, so I put them in a static class in the same namespace, right after the interface. Code that holds the dataChain property, which is typed as this interface, can call them as if they were members once the namespace is in scope.

The second question is bool against an enum. An enum reads a little better at the call site, but it adds another public type to carry two values, and the existing names already give the vocabulary: a getter either is the Signed one or it is not. A caller who wants the call site to speak for itself can write signedSamples: true. I stay with the bool.

Overload resolution deserves a careful look, because the new methods share their names with interface members. C# considers instance members first and turns to extension methods only when no instance member fits. A call to Data_Get_16I16Q_labview with port, channel, two arrays and a length fits the interface member exactly, so today's calls bind as they do now. A call with the extra bool fits no declared getter in these twins, so it falls through to the extension. The base interface could in theory declare a clashing overload, but that is improbable given the _labview suffix.

The same rule keeps the forwarding bodies from calling themselves. Inside the 16I16Q overload the plain branch passes five arguments, and that matches the interface member; the extension would need the sixth. For this reason signedSamples gets no default value. A default would never take effect through normal instance syntax anyway, since the member would win, and it would suggest to a reader that leaving the argument out means something new.

Take a caller with iData and qData of 1024 shorts each, a length of 1024 and a setting that says signed. Today it has to test the setting itself and spell out Data_Get_16I16QSigned_labview(port, channel, iData, qData, 1024) in one arm and the plain name in the other; adding the setting as a sixth argument does not compile. Afterwards it passes the setting as that sixth argument. With true the member reached is Data_Get_16I16QSigned_labview with those same five arguments, and with false it is Data_Get_16I16Q_labview.

The 22-bit case is the one where I have to watch the argument order most, because gainChangeData and gainIndexData are both sbyte arrays and a swap would compile silently. For a call with signedSamples true, the forward must hand over iData, qData, gainChangeData, gainIndexData and length in exactly the order the interface declares. I keep the parameter names identical to the members' names so that a swap would stand out when reading.

I do not add any checks on array sizes or length. The interface treats the count as something separate from the arrays, and I do not know from here whether length counts samples or array elements in the interleaved calls, so a check would be a guess. The overloads pass length through untouched, and whatever the chosen member does with a short array or a zero count is what the caller gets. A null dataChain fails at the forwarded call just as a direct call on null does.

Not every call gets an overload. The symbol calls, the setters and HopTable_Set_8S_labview have no Signed twin, so there is nothing to choose between and a flag on them would be meaningless. The rule is simple enough to state in one sentence, which is how I word it in the comments: a getter has the overload exactly when it has a Signed twin. The new methods also carry no ParameterDirection attributes. Those label the interface's own parameters as metadata, and the forwarded call still goes through the labelled member.

The comments need to follow. The file header describes the attributes as labelling each parameter, which would no longer hold for everything in the file, so I say there that the forwarding overloads go without them. The warnings about twins being told apart only by name stay true and useful, and next to one of them at each width I add a pointer to the overload, noting that the interleaved pair of that width has one too, and at 16 bits the I-only pair as well. Someone who reads the warning then finds the way around it on the spot.

For tests, a recording implementation of Ifpga9001_datachain_labview is enough. For each of the nine formats it should pin down that true reaches the Signed member and false the plain one, once each, with the same array instances in the same positions, the same length, and the recorded member's return value handed back. Distinct arrays for gain change and gain index make a swap visible. One further case should call a getter without the flag and confirm that it still lands directly on the interface member.

@@ -6,6 +6,9 @@
  * arrays are plain array parameters, not out or ref, so the callee can only write into arrays the
  * caller has already allocated. The ParameterDirection attributes label each parameter as Input or
  * Output as metadata and do not change how C# passes them.
+ * fpga9001_datachain_labview_extensions adds, for each getter that has a Signed twin, an overload
+ * whose trailing signedSamples argument picks the twin. Those overloads only forward to the
+ * interface and carry no ParameterDirection attributes of their own.
  */
 using Newtonsoft.Json;
 using DortaTor.EvalClient.Adrv9001;
@@ -30,7 +33,9 @@
             [ParameterDirection(ParameterDirectionAttribute.Direction.Input)]  uint length);
         /// <summary>
         /// Same parameter list as Data_Get_22I22Q_GainChange_GainIndex_labview; the two differ only
-        /// by name, so calling the wrong one still compiles without any warning.
+        /// by name, so calling the wrong one still compiles without any warning. To choose by value,
+        /// use the overload in fpga9001_datachain_labview_extensions that takes signedSamples; the
+        /// interleaved 22-bit pair has one too.
         /// </summary>
         int Data_Get_22I22QSigned_GainChange_GainIndex_labview(
             [ParameterDirection(ParameterDirectionAttribute.Direction.Input)]common_Port_e port,
@@ -66,7 +71,8 @@
             [ParameterDirection(ParameterDirectionAttribute.Direction.Input)]  uint length);
         /// <summary>
         /// Same signature as Data_Get_16I16Q_labview; the compiler cannot catch a mix-up between
-        /// the two.
+        /// the two. To choose by value, use the overload in fpga9001_datachain_labview_extensions
+        /// that takes signedSamples; the interleaved and I-only 16-bit pairs have one too.
         /// </summary>
         int Data_Get_16I16QSigned_labview(
             [ParameterDirection(ParameterDirectionAttribute.Direction.Input)]common_Port_e port,
@@ -126,7 +132,9 @@
             [ParameterDirection(ParameterDirectionAttribute.Direction.Output)]short[] iqData,
             [ParameterDirection(ParameterDirectionAttribute.Direction.Input)]  uint length);
         /// <summary>
-        /// Same signature as Data_Get_12I12Q_labview.
+        /// Same signature as Data_Get_12I12Q_labview. To choose by value, use the overload in
+        /// fpga9001_datachain_labview_extensions that takes signedSamples; the interleaved 12-bit
+        /// pair has one too.
         /// </summary>
         int Data_Get_12I12QSigned_labview(
             [ParameterDirection(ParameterDirectionAttribute.Direction.Input)]common_Port_e port,
@@ -143,7 +151,9 @@
             [ParameterDirection(ParameterDirectionAttribute.Direction.Output)]sbyte[] gainChangeData,
             [ParameterDirection(ParameterDirectionAttribute.Direction.Input)]  uint length);
         /// <summary>
-        /// Same signature as Data_Get_15I15Q_GainChange_labview, told apart only by name.
+        /// Same signature as Data_Get_15I15Q_GainChange_labview, told apart only by name. To choose
+        /// by value, use the overload in fpga9001_datachain_labview_extensions that takes
+        /// signedSamples; the interleaved 15-bit pair has one too.
         /// </summary>
         int Data_Get_15I15QSigned_GainChange_labview(
             [ParameterDirection(ParameterDirectionAttribute.Direction.Input)]common_Port_e port,
@@ -253,4 +263,94 @@
             [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] sbyte[] spiPackedFhTable,
             [ParameterDirection(ParameterDirectionAttribute.Direction.Input)] uint byteCount);
     }
+
+    /// <summary>
+    /// Overloads for the getters that have a Signed twin. When signedSamples is true the call goes
+    /// to the Signed member, otherwise to the plain one; all other arguments and the return value
+    /// pass through unchanged. They are extension methods so that implementers need not supply them.
+    /// </summary>
+    public static class fpga9001_datachain_labview_extensions
+    {
+        public static int Data_Get_22I22Q_GainChange_GainIndex_labview(
+            this Ifpga9001_datachain_labview dataChain, common_Port_e port, common_ChannelNumber_e channel,
+            int[] iData, int[] qData, sbyte[] gainChangeData, sbyte[] gainIndexData,
+            uint length, bool signedSamples)
+        {
+            return signedSamples
+                ? dataChain.Data_Get_22I22QSigned_GainChange_GainIndex_labview(port, channel, iData, qData, gainChangeData, gainIndexData, length)
+                : dataChain.Data_Get_22I22Q_GainChange_GainIndex_labview(port, channel, iData, qData, gainChangeData, gainIndexData, length);
+        }
+
+        public static int Data_Get_22I22QInterleaved_GainChange_GainIndex_labview(
+            this Ifpga9001_datachain_labview dataChain, common_Port_e port, common_ChannelNumber_e channel,
+            int[] iqData, sbyte[] gainChangeData, sbyte[] gainIndexData, uint length, bool signedSamples)
+        {
+            return signedSamples
+                ? dataChain.Data_Get_22I22QInterleavedSigned_GainChange_GainIndex_labview(port, channel, iqData, gainChangeData, gainIndexData, length)
+                : dataChain.Data_Get_22I22QInterleaved_GainChange_GainIndex_labview(port, channel, iqData, gainChangeData, gainIndexData, length);
+        }
+
+        public static int Data_Get_16I16Q_labview(
+            this Ifpga9001_datachain_labview dataChain, common_Port_e port, common_ChannelNumber_e channel,
+            short[] iData, short[] qData, uint length, bool signedSamples)
+        {
+            return signedSamples
+                ? dataChain.Data_Get_16I16QSigned_labview(port, channel, iData, qData, length)
+                : dataChain.Data_Get_16I16Q_labview(port, channel, iData, qData, length);
+        }
+
+        public static int Data_Get_16IQInterleaved_labview(
+            this Ifpga9001_datachain_labview dataChain, common_Port_e port, common_ChannelNumber_e channel,
+            short[] iqData, uint length, bool signedSamples)
+        {
+            return signedSamples
+                ? dataChain.Data_Get_16IQInterleavedSigned_labview(port, channel, iqData, length)
+                : dataChain.Data_Get_16IQInterleaved_labview(port, channel, iqData, length);
+        }
+
+        public static int Data_Get_16I_labview(
+            this Ifpga9001_datachain_labview dataChain, common_Port_e port, common_ChannelNumber_e channel,
+            short[] iData, uint length, bool signedSamples)
+        {
+            return signedSamples
+                ? dataChain.Data_Get_16ISigned_labview(port, channel, iData, length)
+                : dataChain.Data_Get_16I_labview(port, channel, iData, length);
+        }
+
+        public static int Data_Get_12IQInterleaved_labview(
+            this Ifpga9001_datachain_labview dataChain, common_Port_e port, common_ChannelNumber_e channel,
+            short[] iqData, uint length, bool signedSamples)
+        {
+            return signedSamples
+                ? dataChain.Data_Get_12IQInterleavedSigned_labview(port, channel, iqData, length)
+                : dataChain.Data_Get_12IQInterleaved_labview(port, channel, iqData, length);
+        }
+
+        public static int Data_Get_12I12Q_labview(
+            this Ifpga9001_datachain_labview dataChain, common_Port_e port, common_ChannelNumber_e channel,
+            short[] iData, short[] qData, uint length, bool signedSamples)
+        {
+            return signedSamples
+                ? dataChain.Data_Get_12I12QSigned_labview(port, channel, iData, qData, length)
+                : dataChain.Data_Get_12I12Q_labview(port, channel, iData, qData, length);
+        }
+
+        public static int Data_Get_15I15Q_GainChange_labview(
+            this Ifpga9001_datachain_labview dataChain, common_Port_e port, common_ChannelNumber_e channel,
+            short[] iData, short[] qData, sbyte[] gainChangeData, uint length, bool signedSamples)
+        {
+            return signedSamples
+                ? dataChain.Data_Get_15I15QSigned_GainChange_labview(port, channel, iData, qData, gainChangeData, length)
+                : dataChain.Data_Get_15I15Q_GainChange_labview(port, channel, iData, qData, gainChangeData, length);
+        }
+
+        public static int Data_Get_15IQInterleaved_GainChange_labview(
+            this Ifpga9001_datachain_labview dataChain, common_Port_e port, common_ChannelNumber_e channel,
+            short[] iqData, sbyte[] gainChangeData, uint length, bool signedSamples)
+        {
+            return signedSamples
+                ? dataChain.Data_Get_15IQInterleavedSigned_GainChange_labview(port, channel, iqData, gainChangeData, length)
+                : dataChain.Data_Get_15IQInterleaved_GainChange_labview(port, channel, iqData, gainChangeData, length);
+        }
+    }
 }
